A festival button in the lobby tells the player only whether any entries are left, through its red dot. It never says how many, so someone with one try left sees the same button as someone with all of them. Let the button also show the entries remaining out of the festival's maximum, kept current whenever the red dot refreshes. A festival with no maximum should show no count, and neither should a button used for activity quests. Button layouts with no place for the number must keep working, and the red dot must behave exactly as it does now.

The festival refresh callback asks getFestivalHint the same question twice, once for the hint object's active state and once for its type. That method already fetches both numbers I care about, the maximum from getFestivalMaxCount and the used count from getCaveUseCount, but it reduces them to a bool with fightcount < allcount. The information a player would want is computed and then thrown away, so the need is mostly to stop discarding it and give it somewhere to appear.

With a maximum of 3 and 2 used, the present comparison is 2 < 3, the hint is true and the dot shows. With 0 used it is 0 < 3 and the dot looks just the same. With the count in place the first case reads 1/3 and the second 3/3, while the dot is on in both. With 3 used the hint is false today and stays false, and the text becomes 0/3, which explains why the dot has gone.

I want the subtraction to live in one place, so a small helper, getFestivalRemainCount, works out the remaining entries and getFestivalHint asks whether that is above zero. For integers of this size, used < max and max - used > 0 are the same test, so the dot cannot drift from the number. The helper clamps at zero: if the maximum is ever lowered below what a player has already used, say 4 used against 3, the label says 0/3 and not -1/3, and the hint is false either way.

One branch needs care. When stageindex has no Festival key, getFestivalHint returns true without looking at the maximum at all. If I simply replaced the whole method with a remaining count above zero, a festival whose maximum is 0 would lose its dot for such a player. So the early return of true stays in getFestivalHint, and the helper separately treats the missing key as nothing used, giving 3/3 for a maximum of 3.

For display I add an optional UILabel field, _remain_Text, beside the Activity field. Appending the number to the title in _main_Text is the other obvious route, but that would change the text of every existing festival button and would mean rebuilding the title on each refresh. A separate label leaves the title alone and lets the layout decide where the number goes. Existing prefabs will have nothing assigned to it, so an unassigned label means the update returns at once and the button looks as it does now.

The text is a plain remaining/maximum pair, which needs no new localized string. When the maximum is 0 or less the label is hidden, since 0/0 tells nobody anything. The label has to sit outside the hint's own object in the prefab, because the callback deactivates that object when no entries remain and would take the 0/3 with it.

Timing matters in two ways. The callback updates the label after the dot, so both follow the same refresh. I also set the label once directly while the button is being configured, because I would have to check whether Register runs onRefresh straight away, and a placeholder should not be left on screen if it does not. Whether an eFestival refresh follows each festival battle is likewise decided elsewhere; the count will be exactly as fresh as the dot. The activity quest overload hides the label, since a button that last served a festival could otherwise carry its count over to a quest title.

Tests should pin the hint and the label together: a maximum of 3 with 0, 2, 3 and 4 used should give 3/3, 1/3, 0/3 and 0/3, with the hint true, true, false and false. A player with no Festival key should get 3/3 and a true hint, and with a maximum of 0 should still get a true hint but a hidden label. Two more checks are worth having: a button with no label assigned configures without error in both modes, and one switched from festival to quest hides its count.

@@ -22,6 +22,11 @@
 
 	//节日活动用
 	public Activity Act;
+
+	//节日活动剩余次数用
+	// Optional: leave it unassigned on buttons that have no room for the count. Keep it outside
+	// the Notify object, which is deactivated once no entries are left.
+	public UILabel _remain_Text;
 	
 	/// <summary>
 	/// Clears existing click handlers before adding one, so calling this again on a reused button
@@ -36,6 +41,10 @@
 		// Table titles carry a literal backslash-n sequence; replacing it turns it into a real
 		// line break in the label.
 		_main_Text.text = _main_Text.text.Replace("\\n","\n");
+
+		// A reused button may still show the count of the festival it was bound to before.
+		if(_remain_Text != null)
+			GameObjectExtensions.SetActiveSafe(_remain_Text.gameObject, false);
 		
 		_main_Btn.onClick.Clear();
 
@@ -120,7 +129,12 @@
 
         // getFestivalHint is evaluated twice, once for the GameObject's active state and once for
         // the hint type.
-        Notify.onRefresh = () => { GameObjectExtensions.SetActiveSafe(Notify.gameObject, getFestivalHint(Act.m_iParam2)); Notify.SetActiveType(getFestivalHint(Act.m_iParam2));};
+        Notify.onRefresh = () => {
+            GameObjectExtensions.SetActiveSafe(Notify.gameObject, getFestivalHint(Act.m_iParam2));
+            Notify.SetActiveType(getFestivalHint(Act.m_iParam2));
+            setFestivalRemain(Act.m_iParam2);
+        };
+        setFestivalRemain(act.m_iParam2);
         Notify.Register(UpdateHintType.eFestival);
 	}
 
@@ -131,16 +145,35 @@
 	/// </summary>
 	public static bool getFestivalHint(int param)
 	{
+		if( !Singleton<MainPlayer>.Instance.stageindex.ContainsKey(Game.BattleType.Festival) )
+			return true;
+		return getFestivalRemainCount(param) > 0;
+	}
+
+	/// <summary>
+	/// Entries left for the festival, never below zero. A player with no Festival entry in
+	/// stageindex has used none, so the whole maximum is left.
+	/// </summary>
+	private static int getFestivalRemainCount(int param)
+	{
 		int allcount = CommonData.Instance.getFestivalMaxCount(param);
 		int fightcount = 0;
 		if( Singleton<MainPlayer>.Instance.stageindex.ContainsKey(Game.BattleType.Festival) )
 			fightcount = CommonData.Instance.getCaveUseCount(param);
-		else
-			return true;
-		if(fightcount < allcount)	
-			return true;
-		else
-			return false;
+		return Mathf.Max(0, allcount - fightcount);
+	}
+
+	/// <summary>
+	/// Shows the entries left as "remaining/maximum", for example 1/3. The label is hidden when
+	/// the festival has no maximum, and nothing happens when the button has no such label.
+	/// </summary>
+	private void setFestivalRemain(int param)
+	{
+		if(_remain_Text == null)
+			return;
+		int allcount = CommonData.Instance.getFestivalMaxCount(param);
+		_remain_Text.text = getFestivalRemainCount(param) + "/" + allcount;
+		GameObjectExtensions.SetActiveSafe(_remain_Text.gameObject, allcount > 0);
 	}
 
 }
